The countdown on a selected cup class looks the same with five hours left as with five minutes left, so a player can easily miss that the cup is about to close. Once the display shows ten minutes or fewer, the hour and minute labels should blink in a warning colour, with the threshold, colour and blink speed adjustable in the inspector and a threshold of zero turning the warning off. A cup that has already closed should read 0h 0m in its usual colour as soon as the entry appears. Countdowns further from closing should keep their current look and one-minute refresh.

RefreshCloseTime is the whole of the visible countdown. It asks Common.Util.GetCurTimeGapHourAndMin for the hours and minutes left, writes them with "h" and "m" suffixes, turns on the two labels and m_spTimerBgNormal, and waits sixty seconds. After the wait it asks CupManager.instance.IsCupClosed: a closed cup gets "0h" and "0m", an open one gets a fresh copy of the same coroutine. Nothing in it depends on how much time is left, so the last minutes look exactly like the first.

That matters because the entry is the one the player has selected. UICupMain passes the class close time into SetSelectedState, and OnEnable starts the countdown from the stored value. The information is on screen, but it carries no urgency. Digits that change once a minute are easy to overlook, and missing the close probably means missing a last attempt at the class.

I want the warning to follow the numbers on screen, not a separate calculation. The coroutine already holds hour and minutue, so hour times sixty plus minutue, compared with a threshold, is enough. The comparison is inclusive: with the default of ten, a display of "0h" "10m" already warns, while "0h" "11m" does not. If the helper drops partial minutes, which is likely, the warning actually begins a little under eleven minutes before closing. I prefer that to a label showing 10m with no warning.

For the look, I alternate the two labels between their normal colour and a warning colour. Swapping the background sprite would need new art, and hiding the labels on alternate beats would make the time unreadable half the while. Colour alone keeps the digits legible throughout. The threshold, the colour and the blink interval become inspector fields beside the other public widgets, defaulting to ten minutes, red and half a second, so a designer can tune them without touching code.

The present structure, a coroutine that starts a copy of itself after each wait, does not suit blinking, because the blink phase has to survive from one beat to the next. Passing the phase as a parameter through restarts would work, but it would launch a new coroutine twice a second. A loop in one coroutine holds the phase in a local variable and reads more plainly. It still rereads m_closeTime on every pass, so a close time stored later is picked up on the next pass, much as the restarts do today.

Moving the closed check to the top of the loop has one visible effect. Today, an entry enabled after its cup has closed first shows whatever the helper returns for a time in the past, and only settles on "0h" and "0m" a minute later. With the check first, it shows zeros at once. That is the right reading for a closed cup, and it also keeps a past time from being taken for a cup that is merely closing soon.

Take a cup with seven minutes left. The present lines write "0h" and "7m" in the normal colour and then do nothing for sixty seconds. The new lines write the same text, find that 7 is not above 10, switch both labels to the warning colour, wait half a second, recompute, switch back, and continue in that way. The digits are therefore refreshed on every beat as well, and the closed check runs just as often.

Now take two hours and five minutes. Both versions write "2h" and "5m" in the normal colour and wait sixty seconds, because 2 times 60 plus 5 is 125, well above 10. The hour has to take part in the comparison for this reason: testing the minutes alone would blink during the first few minutes of every hour. Outside the warning window the text and the pace stay as they are.

The normal colour has to come from somewhere. I do not want to assume white, because each label may have its own colour in the prefab, so Awake remembers the colour of the hour label and of the minute label separately. This adds a requirement that both labels are assigned by the time Awake runs. The countdown already uses them without a check, and Awake already touches several other widgets the same way, so that is probably true of every prefab carrying this component, but it is worth confirming.

Disabling the entry in mid-blink needs care. The comment in OnEnable says that Unity stops the coroutines when the object is disabled, which could leave the labels stuck in red. A small OnDisable puts the normal colours back, under the same nonzero m_closeTime condition that OnEnable uses, so entries that never count down have their labels left alone. On the next enable the coroutine decides the colour afresh before its first wait.

There is one case this does not cover. If other code instantiates a copy of an entry while its labels are red, the copy's Awake remembers red as the normal colour. Copying a counting entry exactly on a red beat is probably rare, and a fixed normal colour in the inspector would risk changing the look of existing prefabs, so I accept it. Whether any screen copies a running countdown still has to be checked.

A threshold of zero or less switches the feature off, and then every pass of an open cup waits the full minute in the normal colour. With the feature on, the sixty-second wait is only taken when the display shows at least two minutes for any positive threshold, so the long sleep should not run past the closing moment. One assumption about the helper remains: if it leaves whole days out of the hour value, a cup closing in a day and five minutes would warn early. The label would be just as misleading in that case, but it should be confirmed.

Nothing changes for callers. The existing public members and method signatures keep their shape, SetSelectedState still only stores the time, and the countdown still begins on the next enable. The three new public fields take their defaults on prefabs saved before they existed, so the warning is on everywhere without anyone reopening those prefabs.

A test should pin the boundary first: 0h 10m warns, 0h 11m and 2h 5m do not, and a threshold of zero never warns, even at 0h 0m. A play-mode check should then enable an entry with a few minutes left and see the label colours alternate, disable it on a red beat and see both original colours return, and enable one whose close time has passed and see "0h" and "0m" in the normal colour straight away.

@@ -6,7 +6,7 @@
  * in history is drawn by SetHistoryInfo, and the other states fill rank and chances through
  * SetJoinedInfo and track and car-fit icons through SetCarAttrib. The selection methods restyle
  * the entry later. SetSelectedState stores a close time that OnEnable turns into a running
- * countdown.
+ * countdown, whose labels blink in a warning colour once the cup is about to close.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +68,21 @@
 	public UISprite m_spSendClock;
     public UISprite m_spTimerBgNormal;
     public UISprite m_spTimerBgHistory;
+
+    /// <summary>
+    /// The countdown labels blink once they show this many minutes or fewer. With 10, "0h 10m"
+    /// blinks and "0h 11m" does not. Zero or less turns the warning off.
+    /// </summary>
+    public int m_closingSoonMinutes = 10;
+    /// <summary>
+    /// The colour the countdown labels alternate with while the cup is about to close.
+    /// </summary>
+    public Color m_colClosingSoon = Color.red;
+    /// <summary>
+    /// Seconds between two colour changes of the blinking countdown.
+    /// </summary>
+    public float m_closingSoonBlinkTime = 0.5f;
+
     public UILabel m_lbLimitLv;             // 제한 레벨
 	public UISprite m_spPrizeIcon;
     public UISprite m_spDim;
@@ -84,6 +99,11 @@
     /// the countdown.
     /// </summary>
     private int m_closeTime;
+    /// <summary>
+    /// Label colours of the prefab, cached in Awake so that the closing warning can be undone.
+    /// </summary>
+    private Color m_colHoureNormal;
+    private Color m_colMinuiteNormal;
 	
     void Start()
 	{
@@ -102,7 +122,19 @@
         m_trLockerPivot.enabled = false;
         m_triger = gameObject.GetComponent<CupClassScrollItemTriger>();
         m_closeTime = 0;
+        m_colHoureNormal = m_lbHoure.color;
+        m_colMinuiteNormal = m_lbMinuite.color;
         m_spPrizeIcon.gameObject.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // The countdown coroutine may stop in the middle of a blink, so the labels get their
+        // normal colours back here.
+        if( m_closeTime != 0 )
+        {
+            SetTimerColor(false);
+        }
     }
 
     void OnEnable()
@@ -123,32 +155,43 @@
 	}
 
     /// <summary>
-    /// Shows the hours and minutes left until m_closeTime, then waits a minute. If the cup is still
-    /// open, it starts a fresh copy of itself instead of looping. Once CupManager reports the cup
-    /// closed, the labels stay at 0h and 0m and the chain ends.
+    /// Shows the hours and minutes left until m_closeTime and refreshes them every minute. When the
+    /// cup is about to close, each pass also swaps the label colour and the next one follows after
+    /// m_closingSoonBlinkTime. Once CupManager reports the cup closed, the labels stay at 0h and 0m
+    /// in their normal colour and the loop ends.
     /// </summary>
     IEnumerator RefreshCloseTime()
     {
-        int hour = 0;
-        int minutue = 0;
-        Common.Util.GetCurTimeGapHourAndMin( (long)m_closeTime, ref hour, ref minutue);
-        m_lbHoure.text = hour.ToString() + "h";
-        m_lbMinuite.text = minutue.ToString()+"m";
+        bool isWarningOn = false;
 
         m_lbHoure.gameObject.SetActive(true);
         m_lbMinuite.gameObject.SetActive(true);
         m_spTimerBgNormal.gameObject.SetActive(true);
-        yield return new WaitForSeconds(60.0f);
-
-        if (CupManager.instance.IsCupClosed(m_closeTime))
-        {
-            m_lbHoure.text = "0h";
-            m_lbMinuite.text = "0m";
-        }
-        else
-        {
-            StartCoroutine(RefreshCloseTime());
-        }
+
+        while (CupManager.instance.IsCupClosed(m_closeTime) == false)
+        {
+            int hour = 0;
+            int minutue = 0;
+            Common.Util.GetCurTimeGapHourAndMin( (long)m_closeTime, ref hour, ref minutue);
+            SetTimerText(hour, minutue);
+
+            if (IsClosingSoon(hour, minutue))
+            {
+                // The first pass inside the warning window always starts on the warning colour.
+                isWarningOn = !isWarningOn;
+                SetTimerColor(isWarningOn);
+                yield return new WaitForSeconds(m_closingSoonBlinkTime);
+            }
+            else
+            {
+                isWarningOn = false;
+                SetTimerColor(false);
+                yield return new WaitForSeconds(60.0f);
+            }
+        }
+
+        SetTimerText(0, 0);
+        SetTimerColor(false);
     }
 
     public IEnumerator SetCupInfo(int classNo, game_cup_class_info classInfo)
@@ -865,6 +908,35 @@
         gameObject.GetComponent<BoxCollider>().enabled = false;
     }
 
+    /// <summary>
+    /// Decides from the displayed time whether the countdown warns. The hours count too, so 2h 5m
+    /// is 125 minutes and does not warn under the default limit.
+    /// </summary>
+    private bool IsClosingSoon(int hour, int minutue)
+    {
+        if (m_closingSoonMinutes <= 0)
+        {
+            return false;
+        }
+
+        return hour * 60 + minutue <= m_closingSoonMinutes;
+    }
+
+    private void SetTimerText(int hour, int minutue)
+    {
+        m_lbHoure.text = hour.ToString() + "h";
+        m_lbMinuite.text = minutue.ToString() + "m";
+    }
+
+    /// <summary>
+    /// Gives both countdown labels the warning colour, or each its own normal colour.
+    /// </summary>
+    private void SetTimerColor(bool isWarning)
+    {
+        m_lbHoure.color = isWarning ? m_colClosingSoon : m_colHoureNormal;
+        m_lbMinuite.color = isWarning ? m_colClosingSoon : m_colMinuiteNormal;
+    }
+
     public void SetJoinedState()
     {
         m_spJoined.gameObject.SetActive(true);
